A request records when it was built and has a 15-second timeout, but the timeout only covers the single send that reads it. Any time spent between building a request and sending it is not counted, so a caller who wants an answer within, say, 20 seconds overall has no way to ask for that.

Let a caller, or a request type, set an optional overall time limit counted from the start time. The timeout handed to the sender must shrink to fit, validation should refuse a request whose limit has run out, and callers should be able to ask how much is left. Requests without a limit must behave as today.

ClientRequestTimeout is a plain auto-property that starts at fifteen seconds and returns whatever was last stored. ClientStartTime is filled with DateTime.Now when the object is built, and its comment calls it the time the client begins executing. The two values sit side by side, yet nothing in these lines combines them. The start time is recorded and the timeout is fixed, so a request that has already waited nine seconds still offers the full fifteen.

That matters because building and sending are not adjacent. The service layer fetches random values and signs them for a request's connection, which probably involves a call of its own, and only then does the HTTP client copy ClientRequestTimeout into its Timeout. A caller holding a user interface open cares about the sum of these steps, and lowering the per-send timeout is a poor substitute: it has to be guessed in advance and punishes the fast case as much as the slow one.

The sender already reads ClientRequestTimeout, so that is the natural place for the limit to take effect. If I only offered a separate figure for the remaining time, every sender would have to learn about it before anything changed. With the getter returning the smaller of the configured timeout and the time left, the existing assignment picks it up as it stands. The cost is that, once a limit is set, reading the property twice can give two different values, and the comment on the property has to say that the value never exceeds what is left.

I keep the overall limit apart from the configured timeout instead of reinterpreting the timeout as a total. Existing code sets ClientRequestTimeout meaning one send, and a request type may well do so in its constructor. A nullable private field expresses the absence of a limit without a magic value, and when it is null the getter returns the stored timeout directly. The default of fifteen seconds moves into the backing field unchanged.

The switch itself is a method and not a public settable property, and the remaining time is a method too. Requests are probably turned into JSON for the body, and a new public property would then travel to the server with every request, even those that never use the feature. Private fields and methods avoid that under the usual serializer defaults. I also want request types to be able to declare a limit for themselves, so a second protected constructor takes one and chains to the existing two-argument form, which stays as it is for all present subclasses.

Take a request built at 12:00:00 with the default timeout and an overall limit of twenty seconds. Today, a read of ClientRequestTimeout at 12:00:09 gives fifteen seconds, so the whole operation could run until 12:00:24. With the limit, nine seconds are used, eleven are left, and the getter gives eleven, which ends the wait at 12:00:20. A read at 12:00:03 leaves seventeen seconds, more than the configured fifteen, so it still gives fifteen. Without a limit both reads give fifteen, as now.

The infinite timeout needs care. Timeout.InfiniteTimeSpan is minus one millisecond, so a naive minimum would choose it over any remaining time and quietly defeat the limit. The getter therefore treats that value explicitly and returns the time left instead. This is the reason for importing System.Threading; naming the constant says more than comparing against a bare minus one.

At the other end, HttpClient refuses a Timeout of zero with an argument error, which would be a confusing way to learn that time ran out. So the getter never goes below one millisecond when a limit is set. That alone is not enough, because a send with a one-millisecond timeout might still reach the server while the client reports failure. Validate is the better place to stop: at 12:00:25 in the example above nothing is left, and validation throws before the request goes any further.

For that failure I use the standard TimeoutException. ApiException wants an ExceptionErrorCode, and the only one these lines use is RandomError, which would be plainly misleading here. Whether the service layer wraps other exceptions for its callers still has to be checked, but only code that opts in can meet the new exception. The check comes after the existing Connect.Random check, so a request lacking a random value fails with the same ApiException and text as before, whether or not its time has also run out.

Elapsed time comes from ClientStartTime, not from a separate stopwatch, because that property is public and settable: code that reuses a request can assign a new start and get a fresh allowance. Both moments are compared in UTC, so a daylight-saving change between building and sending does not add or remove an hour. If the system clock is set back, or somebody assigns a start in the future, the used time would be negative and the remainder would exceed the limit, so I clamp it to zero. The remainder is likewise never negative, which lets validation test simply for zero.

The limit needs bounds when it is set. Zero or a negative span would make a request dead on arrival, and a value above int.MaxValue milliseconds would be rejected later by HttpClient if the configured timeout were infinite. Both raise ArgumentOutOfRangeException at the point of the mistake, while null removes a limit set earlier. One thing stays outside the guarantee: a nested request made on the way has its own timeout, so a slow one can overrun the outer limit, and the outer request then learns of it at its next validation or timeout read.

Tests can drive all this by assigning ClientStartTime instead of sleeping. They should pin down that an unlimited request returns exactly the stored timeout even with an old start time, that a start nine seconds back with a twenty-second limit gives about eleven seconds, and that an infinite timeout yields the remainder. An exhausted limit should give one millisecond from the getter and a TimeoutException from Validate once Connect.Random is set, but still the ApiException when it is empty. Resetting the start time should make the same request valid again.

@@ -3,11 +3,14 @@
  * ServicePath joins into the call path, and supplies its matching response class as T. A request
  * carries connection data, a 15-second default timeout and a start time taken when the object is
  * built. Validate rejects a request with no Connect.Random unless it is one of the two
- * random-number requests, and subclasses call it before their own checks.
+ * random-number requests, and subclasses call it before their own checks. A request may also have
+ * a total time limit, counted from the start time: it caps the timeout handed to the sender, and
+ * Validate rejects the request once the limit is used up. There is no such limit by default.
  */
 using Rentetra.SDK.Enum;
 using Rentetra.SDK.Model;
 using System;
+using System.Threading;
 
 namespace Rentetra.SDK
 {
@@ -26,13 +29,45 @@
         /// </summary>
         public Connect Connect { get; set; } = new Connect();
 
-        /// <summary>
-        /// Api请求的超时时间
-        /// </summary>
-        public TimeSpan ClientRequestTimeout { get; set; } = new TimeSpan(0, 0, 15);
-
-        /// <summary>
-        /// Api客户端开始执行的时间
+        private TimeSpan requestTimeout = new TimeSpan(0, 0, 15);
+        private TimeSpan? totalTimeLimit;
+
+        /// <summary>
+        /// Api请求的超时时间，设置总时限后，取值不超过总时限的剩余时间
+        /// </summary>
+        public TimeSpan ClientRequestTimeout
+        {
+            get
+            {
+                TimeSpan? left = GetTotalTimeLeft();
+                if (!left.HasValue)
+                {
+                    return requestTimeout;
+                }
+
+                // HttpClient does not accept a zero timeout, so a used-up limit gives 1 ms.
+                TimeSpan cap = left.Value;
+                if (cap < TimeSpan.FromMilliseconds(1))
+                {
+                    cap = TimeSpan.FromMilliseconds(1);
+                }
+
+                // InfiniteTimeSpan is -1 ms, so a plain minimum would wrongly prefer it.
+                if (requestTimeout == Timeout.InfiniteTimeSpan || cap < requestTimeout)
+                {
+                    return cap;
+                }
+
+                return requestTimeout;
+            }
+            set
+            {
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Api客户端开始执行的时间，总时限从此时起算，重复使用同一请求时可重新设置
         /// </summary>
         public DateTime ClientStartTime { get; set; } = DateTime.Now;
 
@@ -43,6 +78,15 @@
         }
 
         /// <summary>
+        /// 供自带总时限的请求使用
+        /// </summary>
+        protected BaseRequest(string controller, string action, TimeSpan totalTimeLimit)
+            : this(controller, action)
+        {
+            SetTotalTimeLimit(totalTimeLimit);
+        }
+
+        /// <summary>
         /// 客户端IP
         /// </summary>
         public string ClientIP { get; set; }
@@ -61,7 +105,7 @@
 
 
         /// <summary>
-        /// Request验证
+        /// Request验证，总时限用完时抛出TimeoutException
         /// </summary>
         public virtual void Validate()
         {
@@ -70,6 +114,12 @@
             if (this.GetType() != typeof(Request.RequestRandom.RandomGetRequest) && this.GetType() != typeof(Request.RequestRandom.RandomsGetRequest) && string.IsNullOrEmpty(Connect.Random))
             {
                 throw new ApiException(ExceptionErrorCode.RandomError, "client-error:Invalid arguments:Random");
+            }
+
+            // Without a total time limit the time left is null and never equals zero.
+            if (GetTotalTimeLeft() == TimeSpan.Zero)
+            {
+                throw new TimeoutException("client-error:Total time limit exceeded");
             }
         }
 
@@ -116,5 +166,40 @@
             // ordinally with Connect.Email.
             return string.IsNullOrEmpty(email) ? false : email.Equals(Connect.Email);
         }
+
+        /// <summary>
+        /// 设置从ClientStartTime起算的总时限，null表示不限制
+        /// </summary>
+        public void SetTotalTimeLimit(TimeSpan? limit)
+        {
+            // The upper bound is the longest timeout HttpClient accepts.
+            if (limit.HasValue && (limit.Value <= TimeSpan.Zero || limit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            totalTimeLimit = limit;
+        }
+
+        /// <summary>
+        /// 总时限的剩余时间，未设置总时限时为null，用完时为零
+        /// </summary>
+        public TimeSpan? GetTotalTimeLeft()
+        {
+            if (!totalTimeLimit.HasValue)
+            {
+                return null;
+            }
+
+            // Compared in UTC so that a daylight-saving change does not count as elapsed time.
+            TimeSpan used = DateTime.UtcNow - ClientStartTime.ToUniversalTime();
+            if (used < TimeSpan.Zero)
+            {
+                used = TimeSpan.Zero;
+            }
+
+            TimeSpan left = totalTimeLimit.Value - used;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
